The open-archive tests check one successful open and two failures, but nothing checks what the form holds when a second archive is opened over one that is already loaded. Nothing checks either that a broken archive leaves the form empty rather than half-filled. These are easy places for stale folders or files to linger, and later exports would act on them. Add coverage so that opening a new archive fully replaces the previous folder tree and folder/file lists, and a failed open leaves no tree nodes or list entries behind.

The first test opens one generated archive and checks four things: the single root node of `folderTree`, the checked state of two folder nodes, the child names under `Local`, and the contents of the private `olmfolderInfo` and `olmfileInfo` lists, which it reads through `Ui.Field`. The broken-archive test only checks that a message containing "Central Directory" was shown. The empty-path test already checks that `folderTree` has no nodes, so the idea of asserting an untouched tree is already in this file. It just isn't applied to the case where the archive itself is bad.

That leaves two behaviours unpinned, and both concern the form's state over more than one open. A user can open one archive and then another from the same window. If the tree or the two lists are only appended to, the second archive would show a second root node, and the lists would still contain folders and files from the first. Whatever later works from those lists would then act on entries that no longer belong to the open file. A failed open is the same question from the other side. If a root node or some list entries get added before the zip reader throws, the form looks partly loaded even though an error was reported.

I want one new test that opens two different archives in a row on the same form and then asserts only the second one is visible. The first archive holds just `Local/Tasks` with `Tasks.xml`. The second holds `Local/Notes` with `note_00001.xml`. Under the replacing behaviour I expect the following. There is exactly one root whose text is the second path. `Local` has a single child, "Notes", and the `Local\Notes` node is checked. The folder list is "Local", "Local\Notes". The file list has one entry with folder path "Local\Notes" and file name "note_00001.xml". If the form appended instead, `Single()` would throw on two roots, and the folder list would also carry "Local\Tasks", so the test tells the two behaviours apart clearly.

For the broken archive, I keep the existing message check and add three emptiness checks: the tree has no nodes, the folder list is empty, and the file list is empty. The input is the plain text file "not an archive", so nothing legitimate could come out of it.

The lists may still be null when no archive has been opened successfully. A plain cast followed by `Assert.Empty` would then fail for the wrong reason. So I read both lists through two small private helpers that cast the `Ui.Field` result and substitute an empty list when it is null. For the emptiness assertions, null and empty mean the same thing: nothing loaded. I take the target as `object`, since `Ui.Call` is already handed both the main form and a dialog here, which suggests `Ui.Field` is likewise a reflection helper taking any instance. That is probably right but still has to be checked.

With those helpers in place, the first test should use them as well instead of its inline casts, so that all three tests read the lists the same way. Its expected values do not change: four folder paths, and two files in Inbox and Tasks. Only the way the lists are fetched changes.

I considered putting the reopen checks into the first test by opening a second archive at its end. That would mix two behaviours in one test and make a failure harder to read, so a separate fact with its own name is clearer. I also leave the empty-path test alone. It already asserts an empty tree, and it never reaches the point where the lists would be filled.

What these tests pin down is behaviour callers of the form rely on: a successful open replaces everything that came before, and an unsuccessful one leaves nothing behind. No production code changes here. If the form currently appends, or fills the tree before the archive is validated, these tests will fail, and that is exactly what they are meant to show.

@@ -27,10 +27,36 @@
                 Assert.True(Ui.Node(form, "Local\\Tasks").Checked);
                 Assert.Equal(new[] { "com.microsoft.__Messages", "Tasks" }, Ui.Node(form, "Local").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Local", "Local\\com.microsoft.__Messages", "Local\\com.microsoft.__Messages\\Inbox", "Local\\Tasks" },
-                    ((List<OLMFolderInfo>)Ui.Field(form, "olmfolderInfo")).Select(f => f.FolderPath));
-                var files = (List<OLMFileInfo>)Ui.Field(form, "olmfileInfo");
+                    Folders(form).Select(f => f.FolderPath));
+                var files = Files(form);
                 Assert.Equal(new[] { "Local\\com.microsoft.__Messages\\Inbox", "Local\\Tasks" }, files.Select(f => f.FolderPath));
                 Assert.Equal(new[] { "message_00001.xml", "Tasks.xml" }, files.Select(f => f.FileName));
+            }));
+        }
+
+        [Fact]
+        public void OpeningASecondOlmReplacesTheFirst()
+        {
+            string first = Olm.Make(Olm.Dirs("Local/Tasks").Concat(new[]
+            {
+                "Local/Tasks/Tasks.xml", "<tasks/>",
+            }).ToArray());
+            string second = Olm.Make(Olm.Dirs("Local/Notes").Concat(new[]
+            {
+                "Local/Notes/note_00001.xml", "<notes/>",
+            }).ToArray());
+            Ui.Run(() => Ui.WithMainForm(form =>
+            {
+                Ui.OpenOlm(form, first);
+                Ui.OpenOlm(form, second);
+
+                TreeNode root = ((TreeView)Ui.Field(form, "folderTree")).Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(second, root.Text);
+                Assert.True(Ui.Node(form, "Local\\Notes").Checked);
+                Assert.Equal(new[] { "Notes" }, Ui.Node(form, "Local").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Local", "Local\\Notes" }, Folders(form).Select(f => f.FolderPath));
+                Assert.Equal(new[] { "Local\\Notes" }, Files(form).Select(f => f.FolderPath));
+                Assert.Equal(new[] { "note_00001.xml" }, Files(form).Select(f => f.FileName));
             }));
         }
 
@@ -43,6 +69,9 @@
             {
                 Ui.OpenOlm(form, olm);
                 Assert.Contains(Ui.BoxTexts(), t => t.Contains("Central Directory"));
+                Assert.Empty(((TreeView)Ui.Field(form, "folderTree")).Nodes);
+                Assert.Empty(Folders(form));
+                Assert.Empty(Files(form));
             }));
         }
 
@@ -65,5 +94,15 @@
                 Assert.Empty(((TreeView)Ui.Field(form, "folderTree")).Nodes);
             }));
         }
+
+        private static List<OLMFolderInfo> Folders(object form)
+        {
+            return (List<OLMFolderInfo>)Ui.Field(form, "olmfolderInfo") ?? new List<OLMFolderInfo>();
+        }
+
+        private static List<OLMFileInfo> Files(object form)
+        {
+            return (List<OLMFileInfo>)Ui.Field(form, "olmfileInfo") ?? new List<OLMFileInfo>();
+        }
     }
 }
